Uploading a map from the community panel gives the player no feedback. Once the upload button is pressed, the panel shows no progress and never says whether the upload worked. An error partway through simply ends the upload, and the button can be pressed again while a transfer is still running.

The panel should show how far the upload has got, then state either that it completed, once the server has confirmed it, or that it failed and why. Only one upload should be startable from the button at a time, and the player should be able to retry after a failure. The game must keep running between chunks as it does now.

Today the upload is fire and forget. `StartMapUpload` starts `UploadMap` and returns. The coroutine writes a chunk, yields and repeats, and when the streams close it is over. Nothing in that loop touches `statusText`, so a player looking at the panel cannot tell a running upload from a finished one. The end of the coroutine also never asks the server for its reply, so even the code does not know whether the file was accepted.

Failures are just as quiet. An exception from a read or a write escapes the coroutine, which stops there, and at best the console records it. The path makes this easy to hit: the existence check looks at `FullFilePath`, while the upload is handed the same path with its extension replaced by `.rwmap`. If the first file exists and the second does not, the check passes and the upload then dies on opening the file, with no word to the player.

The obvious move is a try/catch around the loop, but C# does not allow `yield return` inside a try block that has a catch clause. I could pull each read and write into a helper that reports errors, but then every step needs its own error path. Instead I keep `UploadMap` as the plain description of the transfer and add `RunUpload`, which calls its `MoveNext` inside a try/catch and yields outside it. An exception thrown inside `UploadMap` still unwinds its using blocks, so both streams are disposed before the message appears. I catch `Exception` broadly because any failure that slipped past would leave the button locked, and I pass it to `Debug.LogException` so the console still has the details.

For progress I use the file stream's own position after each write. With a 10,240-byte file, the first chunk leaves the text untouched today; with the new lines it reads "Uploading... 10%", and the tenth reads 100%. A 2,500-byte file shows 40%, 81% and 100%, because the integer division rounds down. An empty file never reaches that line, so there is no division by zero. `progressSlider` would be a natural second display, but how `ArkenSlider` takes its value still has to be checked, so I stay with the text, which the panel already sets.

Reaching 100% only means the bytes are written, so I do not call that success. After the streams close I request the response and yield until it arrives, rather than block a frame on the call. `GetAwaiter().GetResult()` rethrows the original exception rather than an aggregate one, so a refusal by the server gives a readable reason after "Upload failed!". Only when the reply comes back cleanly does the text become "Upload complete".

Repeat presses need a little state. Today `SetAccept(true)` always enables the button, even if a transfer is under way, so disabling it at the start would not be enough: toggling the checkbox would switch it back on. I keep an `uploading` flag that `SetAccept` respects, and an `accepted` flag so that the button returns to whatever the checkbox last said. A player who clears the box mid-upload finds the button off at the end; one who leaves it ticked can retry at once.

Closing the panel needs care. Deactivating its object stops the coroutine, so the tail of `RunUpload` never runs and `uploading` would stay true for good. `OnEnable` therefore clears both flags before it resets the checkbox. I leave the interrupted transfer itself as it is, since it stops in the same way today.

The library tests already click the checkbox and then the upload button, and that sequence still starts the upload immediately. New tests should pin down that the button goes off during a transfer and stays off when the checkbox is toggled, that a missing `.rwmap` yields a failure text and an enabled button, that success appears only after the server's reply, and that reopening the panel after an interrupted upload lets accepting enable the button again.

@@ -1,12 +1,15 @@
 /*
  * Uploads the open map's .rwmap file to an FTP server from a UI panel. OnEnable clears the accept
  * checkbox and keeps the upload button off, and SetAccept turns the button on only while it
- * receives true. StartMapUpload checks the map file on disk before it starts the UploadMap
- * coroutine, which copies the file in 1 KB chunks, one chunk per frame.
+ * receives true and no upload is running. StartMapUpload checks the map file on disk before it
+ * starts the RunUpload coroutine. That steps through UploadMap, which copies the file in 1 KB
+ * chunks, one chunk per frame, and then shows whether the upload completed or failed.
  */
+using System;
 using System.Collections;
 using System.IO;
 using System.Net;
+using System.Threading.Tasks;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,8 +19,13 @@
     public ArkenSlider progressSlider;
     public TextButton uploadButton;
     public ArkenCheckbox acceptCheckbox;
+    private bool accepted;
+    private bool uploading;
     public void OnEnable()
     {
+        // Closing the panel stops a running upload before RunUpload can clear its state.
+        accepted = false;
+        uploading = false;
         // Acceptance is cleared each time the panel opens, so the button stays off until SetAccept
         // receives true again.
         acceptCheckbox.isOn = false;
@@ -32,7 +40,8 @@
     }
     public void SetAccept(bool val)
     {
-        uploadButton.interactable = val;
+        accepted = val;
+        uploadButton.interactable = accepted && !uploading;
     }
     public void StartMapUpload()
     {
@@ -40,7 +49,7 @@
         // with its extension replaced by .rwmap.
         if (File.Exists(MapManagerUpgrade.CurrentMapMetaContent.FullFilePath))
         {
-            StartCoroutine(UploadMap(MapManagerUpgrade.CurrentMapMeta.Name, Utilities.ReplaceExtension(MapManagerUpgrade.CurrentMapMetaContent.FullFilePath, ".rwmap")));
+            StartCoroutine(RunUpload(UploadMap(MapManagerUpgrade.CurrentMapMeta.Name, Utilities.ReplaceExtension(MapManagerUpgrade.CurrentMapMetaContent.FullFilePath, ".rwmap"))));
             return;
         }
         PromptManager.AlertPrompt("Upload failed! File could not be found");
@@ -65,9 +74,48 @@
                         break;
                     }
                     ftpStream.Write(buffer, 0, bytesRead);
+                    statusText.Text = "Uploading... " + fileStream.Position * 100 / fileStream.Length + "%";
                     yield return null;
                 }
             }
         }
+        // The server confirms the file only after the data stream is closed, so the upload is not
+        // complete until its reply has arrived.
+        Task<WebResponse> responseTask = request.GetResponseAsync();
+        while (!responseTask.IsCompleted)
+        {
+            yield return null;
+        }
+        responseTask.GetAwaiter().GetResult().Close();
+    }
+    private IEnumerator RunUpload(IEnumerator upload)
+    {
+        uploading = true;
+        uploadButton.interactable = false;
+        string result = null;
+        while (result == null)
+        {
+            // A yield is not allowed inside a try block with a catch, so the upload is stepped by
+            // hand here and the yield comes after it.
+            try
+            {
+                if (!upload.MoveNext())
+                {
+                    result = "Upload complete";
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+                result = "Upload failed! " + e.Message;
+            }
+            if (result == null)
+            {
+                yield return null;
+            }
+        }
+        uploading = false;
+        uploadButton.interactable = accepted;
+        statusText.Text = result;
     }
 }
